A template name that differs from an existing one only in case or surrounding spaces, such as "invoice" for "Invoice", is refused. The error then lists every template of the group, and nothing points to the near miss. In a large group the right option is hard to spot. The refusal should stay, but the error should name the close matches and say why they did not count.

Today a string template is matched against the group's options with `StringComparison.Ordinal`. When nothing matches exactly, `NotFound` builds a general error with a fixed message and hint, and attaches every loaded option under `available_templates`. This strictness is deliberate. The comment says "Invoice" and "invoice" differ, and the summary says only an exact, case-sensitive match is forwarded. I keep it that way.

The gap is in the refusal. A caller that typed "invoice", or copied "Invoice " with a trailing space, gets the same answer as one that asked for a name that does not exist. The hint only says "Use the template ID or one of the exact names listed in 'available_templates'". Nothing explains that the name almost matched, or which option it almost matched.

I could loosen the comparison to `OrdinalIgnoreCase`, or trim the name before comparing. Either would silently pick a template the caller did not name exactly, which is the thing the resolver exists to prevent. Case-only duplicates could also turn a clean match into a new ambiguity. So resolution stays as it is, and only the not-found body improves. A small helper collects the options whose trimmed name equals the trimmed request under `OrdinalIgnoreCase`. When there are any, `NotFound` adds them under a new `similar_templates` key, described the same way as the other lists, and uses a hint that states that names are compared exactly, including case and spaces. When there are none, the body is unchanged: same message, same hint, same `available_templates`, and no new key. The helper lives beside `Describe`, so the call site in `ResolveAsync` and the shared message text do not change.

Some edge cases. `NotFound` is reached only when there are zero exact matches, so the similar list can never contain an exact match. The request is already known to be non-blank, so an option with an empty `Name` never counts as similar. Two options that differ only by case can both appear as similar, which is still correct as a hint, because the caller must pick an ID or an exact name either way.

For example, take options {7, "Offer"} and {9, "Invoice"} and the name "invoice". Today the result is a not-found error listing both options with the generic hint. With the new code it still fails with the same message and the same `available_templates`, but it also carries `similar_templates` [{ "id": 9, "name": "Invoice" }] and the exact-comparison hint. For the name "Receipt" the body is identical to today's.

Tests should cover four cases. A case-only difference yields the new key and hint. Surrounding whitespace on either side counts as similar. An unrelated name produces no `similar_templates` key and the original hint. An exact match still resolves to the ID. Callers that read only `available_templates` keep working, since that list is unchanged.

@@ -98,11 +98,19 @@
 
     private static Dictionary<string, object?> NotFound(string tool, string name, IReadOnlyList<TemplateChoice> available)
     {
+        var similar = Similar(name, available);
         var body = ErrorPayloads.General(
             tool,
             $"No template named '{name}' is available for this group and item type.",
-            "Use the template ID or one of the exact names listed in 'available_templates' and retry.");
+            similar.Count > 0
+                ? "Template names are compared exactly, including case and spaces. Use the template ID or one of the exact names listed in 'similar_templates' and retry."
+                : "Use the template ID or one of the exact names listed in 'available_templates' and retry.");
         body["available_templates"] = Describe(available);
+        if (similar.Count > 0)
+        {
+            body["similar_templates"] = Describe(similar);
+        }
+
         return body;
     }
 
@@ -128,5 +136,17 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Options whose name differs from the requested one only by case or surrounding whitespace,
+    /// for example "Invoice" for a request of "invoice ". They are offered as hints and never used.
+    /// </summary>
+    private static IReadOnlyList<TemplateChoice> Similar(string name, IReadOnlyList<TemplateChoice> available)
+    {
+        var wanted = name.Trim();
+        return available
+            .Where(candidate => string.Equals(candidate.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
     private sealed record TemplateChoice(long Id, string Name);
 }
